A control built on IceNetWebControl can only ask for its scripts once it sits on a page. Calling RegisterJQueryScript, RegisterJQueryUiScript or RegisterScript earlier, for instance in a constructor, fails with an ApplicationException, so every control has to find a late enough moment by itself.

Make these three calls usable before the control has a page. The requests should reach the page in call order once the control is placed and loaded. Calls on a placed control keep working as they do now. A control that gets rendered while requests are still outstanding must fail with an ApplicationException, not lose them silently.

The three registration methods go straight to the hosting page through the private IceNetPage property. That property casts Page to IceNetWebPage and throws an ApplicationException when the cast yields null. A control gets its Page only when it is added to a page's control tree, so the same exception covers two different situations: a page of the wrong type, and a control that simply has no page yet. The comment in the getter says as much.

The second situation is not really an error. A control usually knows from the start which scripts it needs, and the natural place to say so is its constructor or a property setter that runs before it is added anywhere. Today that is forbidden, and the message about being used outside an IceNetWebPage points the author in the wrong direction, because the control may be about to land on exactly such a page.

Take a constructor that calls RegisterJQueryScript and then RegisterScript with a reference a. With RegisterJQuery switched on, the present lines throw at the first call. With it switched off, the first call does nothing and the second one throws. Under the new lines the switched-on case stores two requests and the switched-off case stores one, and they go to the page when the control loads.

I keep the requests as a list of Action<IceNetWebPage>. Each entry is the very call the method would have made on the page, only with the page supplied later. That preserves the order across the three kinds of request without an enum or three separate collections, and order matters here because a control's own script typically depends on jQuery being there first. The list is created on first use, so controls that never register early carry just a null field.

The alternative the code itself suggests is relaxing IceNetPage so that it returns null for a control without a page. I don't want that. Every user of the property would then have to deal with null, and the two script reference properties have nothing sensible to return without a page. They hand out a value immediately, which cannot be postponed, so they keep throwing and only gain a comment saying so.

The moment of handing over deserves some care. OnInit is the earliest point at which Page is reliably set, but controls initialise one after another, and page-level script infrastructure may itself be initialised later than the control in question. By the load phase all controls present from the start are initialised. ASP.NET also catches a control up through init and load when it is added late, so OnLoad covers dynamically created controls as well. Unlike pre-render, load also runs for controls that are not visible.

A derived control can override OnLoad and forget to call the base method. For that reason OnPreRender makes the same handover. In the normal case it finds nothing outstanding and returns at once, so no script is passed on twice. Both overrides register before calling base, so handlers of the Load and PreRender events already find the early requests delivered.

There is a gap between being added to a page and being loaded. Suppose a control asks for reference a in its constructor, is added to a page, and asks for b before its load phase. Passing b on directly would put it ahead of a. The new code therefore delivers everything outstanding before it performs a direct registration, and the page receives a and then b, as it would had both calls been made on a placed control.

Deferring a failure carries the risk of losing it. A control that never reaches a page, but is rendered by calling RenderControl on it, would emit markup whose scripts were never registered. At present such a control fails early in its constructor. I keep it loud by having Render throw an ApplicationException when requests are still outstanding. The text differs from the one in IceNetPage, since the trouble at that point is a control whose scripts never arrived.

Pages of the wrong type are still refused. If the control already sits on one, registration throws immediately through IceNetPage, exactly as now. If the request was made earlier, the exception comes during load, because the handover resolves IceNetPage before it touches the list. A control with no outstanding requests never asks for IceNetPage in the life cycle overrides, so a control that registers nothing gains no new failure on an ordinary page.

The RegisterJQuery setting keeps being read at the moment of the call and not at the handover. With the setting off, the two jQuery methods do nothing at all and leave nothing behind that could trip the check in Render. RegisterScript continues to ignore the setting. I also don't collapse duplicates: two early calls become two calls on the page, the same as two direct calls today, and what the page makes of them remains its own business.

For existing callers the signatures are untouched. PortalConfigLayoutControl and PortalConfigPagesOrder, for example, pass RegisterScript a freshly built ScriptReference, and they get the same direct call when they are on a page. One subtlety is that a stored request holds the reference object itself, so changing that object between the call and the load phase changes what is registered. A direct call probably shares the object in the same way, so I leave it alone.

The three overrides join the chain of every derived control. Those that override OnLoad, OnPreRender or Render and call base simply pass through them. A control that bypasses both OnLoad and OnPreRender and registers early would hit the exception in Render, but early registration throws today, so working code should not be in that position. It is still worth checking for derived controls that catch the present exception on purpose, which I think is unlikely.

Tests should pin down the order above all: early jQuery, jQuery UI and own script arrive in that sequence, exactly once, and an early request precedes one made after placement. Beyond that I want a case for a control added during a late page phase, one for an invisible control, one with RegisterJQuery off that leaves nothing outstanding, one rendered without a page that expects the ApplicationException, and one on a plain Page that registers nothing and loads normally.

@@ -3,10 +3,14 @@
  * hosting IceNetWebPage. Repository, user name, authorization and qualification members go to the
  * application, which is looked up from HttpContext.Current on every access. The jQuery and script
  * members go to the page. Both lookups throw ApplicationException when the application or page is
- * not of the expected type, so these members work only inside such a host. The class also offers
- * CSS class merging and small HTML and URL encoding helpers.
+ * not of the expected type, so these members work only inside such a host. The one exception is
+ * registering scripts: a registration requested before the control has a page is kept and passed
+ * to the page when the control loads. A control rendered with registrations still outstanding
+ * throws ApplicationException. The class also offers CSS class merging and small HTML and URL
+ * encoding helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +36,11 @@
     /// 
     /// IceNetWebControl besitzt e.g. einen Link zum IceNetWebApplication-Objekt.
     /// </summary>
+    /// <remarks>
+    /// Scripts may be registered at any time, even in the constructor of a derived control.
+    /// Derived controls that override OnLoad, OnPreRender or Render should call the base method,
+    /// because early registrations are passed to the page there.
+    /// </remarks>
     [ToolboxBitmap(typeof(WebConfig), "UI.Images.ice.NET.bmp")]
     public abstract class IceNetWebControl : WebControl, INamingContainer
     {
@@ -101,13 +110,70 @@
             get
             {
                 // Page is null until the control is added to a page, so this also throws for a
-                // control not yet placed on one.
+                // control not yet placed on one. The Register... methods check Page themselves
+                // and come here only when it is set; everything else that needs the page fails
+                // at this point.
                 IceNetWebPage pageRetval = this.Page as IceNetWebPage;
                 if ( pageRetval == null ) {
                     throw new ApplicationException("IceNetWebControl cannot be used outside an IceNetWebPage");
                 }
                 return pageRetval;
             }
+        }
+
+        #endregion
+
+        #region Pending scripts
+
+        /// <summary>
+        /// Script registrations requested while the control had no page, in the order of the
+        /// calls. Null as long as nothing is outstanding.
+        /// </summary>
+        private List<Action<IceNetWebPage>> m_pendingScripts;
+
+        /// <summary>
+        /// True while registrations are waiting for the control to be placed on a page.
+        /// </summary>
+        private bool HasPendingScripts
+        {
+            get { return m_pendingScripts != null; }
+        }
+
+        /// <summary>
+        /// Passes early script registrations to the page before the Load event is raised.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load rather than Init: controls are initialized one after the other, so during Init
+            // other parts of the page may not be ready yet. Load also runs for invisible controls
+            // and is caught up on for controls which are added late.
+            RegisterPendingScripts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Second chance for controls whose OnLoad override does not call the base method.
+        /// Normally nothing is outstanding any more at this point.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            RegisterPendingScripts();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Refuses to render a control whose scripts never reached a page, e.g. because it is
+        /// rendered directly without having been added to one.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (HasPendingScripts)
+            {
+                // Too late to register anything. Failing here is better than emitting markup
+                // that silently lacks its scripts.
+                throw new ApplicationException("IceNetWebControl cannot be rendered before its scripts are registered with an IceNetWebPage");
+            }
+            base.Render(writer);
         }
 
         #endregion
@@ -167,38 +233,110 @@
 
         #region JavaScriptEmbedding (JQuery)
 
+        /// <summary>
+        /// The jQuery script of the hosting page. Unlike the Register... methods below, reading
+        /// this requires the control to be on an IceNetWebPage already, because the value comes
+        /// from the page and cannot be supplied later.
+        /// </summary>
         public ScriptReference JQueryScriptReference
         {
             get { return IceNetPage.JQueryScriptReference; }
         }
 
+        /// <summary>
+        /// The jQuery UI script of the hosting page. Requires the control to be on an
+        /// IceNetWebPage, like JQueryScriptReference.
+        /// </summary>
         public ScriptReference JQueryUiScriptReference
         {
             get { return IceNetPage.JQueryUiScriptReference; }
         }
 
+        /// <summary>
+        /// Registers jQuery with the hosting page. May be called before the control is on a page;
+        /// the registration then takes place when the control loads.
+        /// </summary>
         public void RegisterJQueryScript()
         {
             // Registration is skipped entirely when RegisterJQuery is off in the web
-            // configuration. RegisterScript below has no such check.
+            // configuration. RegisterScript below has no such check. The setting is read at the
+            // time of the call, so nothing is left outstanding when it is off.
             if (XmlConfigBase<WebConfig>.Settings.UserInterface.Controls.RegisterJQuery)
             {
-                IceNetPage.RegisterJQueryScript();
-            }
-        }
-
+                RegisterOrDefer(page => page.RegisterJQueryScript());
+            }
+        }
+
+        /// <summary>
+        /// Registers jQuery UI with the hosting page. May be called before the control is on a
+        /// page, like RegisterJQueryScript.
+        /// </summary>
         public void RegisterJQueryUiScript()
         {
             // Controlled by the same RegisterJQuery setting as RegisterJQueryScript.
             if (XmlConfigBase<WebConfig>.Settings.UserInterface.Controls.RegisterJQuery)
             {
-                IceNetPage.RegisterJQueryUiScript();
-            }
-        }
-
+                RegisterOrDefer(page => page.RegisterJQueryUiScript());
+            }
+        }
+
+        /// <summary>
+        /// Registers any script with the hosting page. May be called before the control is on a
+        /// page; early registrations reach the page in the order of the calls, together with
+        /// those of RegisterJQueryScript and RegisterJQueryUiScript.
+        /// </summary>
+        /// <param name="pReference">
+        /// The script to register. An early registration keeps this object itself, not a copy.
+        /// </param>
         public void RegisterScript(ScriptReference pReference)
         {
-            IceNetPage.RegisterScript(pReference);
+            RegisterOrDefer(page => page.RegisterScript(pReference));
+        }
+
+        /// <summary>
+        /// Runs the registration at once if the control is on a page, otherwise keeps it until
+        /// the control loads. A page which is not an IceNetWebPage is still an error.
+        /// </summary>
+        private void RegisterOrDefer(Action<IceNetWebPage> registration)
+        {
+            if (this.Page == null)
+            {
+                if (m_pendingScripts == null)
+                {
+                    m_pendingScripts = new List<Action<IceNetWebPage>>();
+                }
+                m_pendingScripts.Add(registration);
+                return;
+            }
+
+            // The control may have been placed on the page but not loaded yet. Earlier requests
+            // go first, since a script may depend on those registered before it.
+            RegisterPendingScripts();
+            registration(IceNetPage);
+        }
+
+        /// <summary>
+        /// Passes all outstanding registrations to the page, each exactly once. Does nothing, and
+        /// does not look at the page, when there are none.
+        /// </summary>
+        private void RegisterPendingScripts()
+        {
+            if (!HasPendingScripts)
+            {
+                return;
+            }
+
+            // Resolved before the list is given up: on an unsuitable page this throws and the
+            // registrations stay outstanding.
+            IceNetWebPage targetPage = IceNetPage;
+
+            List<Action<IceNetWebPage>> registrations = m_pendingScripts;
+            m_pendingScripts = null;
+
+            foreach (Action<IceNetWebPage> registration in registrations)
+            {
+                registration(targetPage);
+            }
         }
 
         #endregion
